Removing a network share is only possible by sending its path with null credentials, and the contract contradicts itself on this. The route notes describe that convention, yet the credentials are documented as required. Callers should have a direct way to build a removal request, and anyone holding a request should be able to ask whether it is a removal. The API documentation should mention removal in the route summary, say that credentials may be null or left out for it, and list them as optional. What goes over the wire must stay the same.

The PUT on the networkshare route does two jobs with one request class. With a path and credentials it sets the login for a share; with a path and null credentials it removes the share. Only the route Notes and the class comment say so. In the members themselves nothing points to the second job: Credentials is described simply as the credentials for the network share, with no hint that null carries a meaning.

The Credentials member goes further and contradicts the notes, because its ApiMemberAttribute has IsRequired = true. A reader of the generated documentation sees a body field that must be supplied, next to a note that tells them to leave it null. The mismatch grows with the typed client, since the ServiceStack JSON serializer omits null members by default. A removal then normally travels without any Credentials entry, which is precisely what the documentation calls incomplete.

The fix starts with that metadata. I mark Credentials as not required and say in its description that null or absent means removal. As far as I know, ServiceStack uses this flag for its metadata and API description rather than for rejecting requests, so binding should not change. What can change is a client generated from the description: it may now treat the field as optional. That is the correct reading, and a caller who already supplies credentials is unaffected. Path keeps IsRequired = true, because both jobs need to know which share is meant.

Next comes the client side. I add a static ForRemoval method on the request, taking the version and the path. It returns an ordinary SetNetworkShareCredentialsRequest with Credentials explicitly null, so it goes through the existing constructor and both marks start at zero as they do today. The gain is that the calling code states its intent, where an object initializer that merely lacks Credentials looks the same as one where somebody forgot them.

For the receiving side, or any code that is handed a request, I add a read-only IsRemoval property. It is true when Path is non-empty and Credentials is null. Checking the path matters because the documented convention is a path with null credentials, and a request that names no share does not ask for the removal of anything. I test for null or empty only; whether the text is a usable share path is a question for the code that talks to the device, and this class should not judge it.

Two examples show the difference. A request with Version "v1.6", Path "archive" and no credentials is today just an object with a null member, and the caller has to remember what that means; with the new members, ForRemoval("v1.6", "archive") builds the same values and IsRemoval gives true. The same path with a Credentials object gives false. A request fresh from the parameterless constructor has both Path and Credentials null, and it also gives false, although a bare null check on Credentials would have called it a removal.

I considered a separate DELETE request for the same route, which would be the more conventional REST shape. It would need a matching service operation, and a contract published without one would advertise something the server does not do. I also considered a serialized boolean in the body asking for removal. That would allow contradictory requests, such as credentials together with the removal flag, and a server that does not know the flag would ignore it. Deriving the answer from the two existing members avoids both problems.

Because IsRemoval is derived, it must not become part of the message. I give it IgnoreDataMember, the same attribute that keeps SettingsMark out of the contract on this class, and leave it without a setter. ForRemoval is a method, so the serializer does not consider it. The body of a removal therefore carries the same fields as before, and a service that checks Credentials for null itself goes on working. The public parameterless constructor also stays, since deserialization and existing object initializers depend on it.

The texts around the class need to agree with this. The opening comment mentions only setting credentials, so it should mention removal as well. The route Summary gains the second job, and the Notes say that Credentials can be null or left out. The response type is common to both operations, so a short comment there sends the reader to the request when they need to know which one was asked for.

A test should pin the truth table of IsRemoval: path without credentials, path with credentials, no path at all, and an empty path. It should check that ForRemoval fills Version and Path, leaves Credentials null and keeps both marks at zero. The most valuable check is serialization: a request from ForRemoval and one built by hand with the same values should produce identical JSON, and the text IsRemoval should not occur in it.

@@ -1,7 +1,8 @@
 /*
  * ServiceStack request and response DTOs for the REST API that lists, creates, updates, deletes,
- * starts and stops recorder modules on an encoder, and that also sets network share credentials
- * and lists recording destinations. Each request class is bound to one or more route templates:
+ * starts and stops recorder modules on an encoder, and that also sets network share credentials,
+ * removes network shares and lists recording destinations. Each request class is bound to one or
+ * more route templates:
  * path segments fill Version and the GUID properties, PendingChanges comes from the query string,
  * and the remaining fields come from the body. IReturn<T> on each request names its response type,
  * so a typed ServiceStack client knows what to deserialize. Every request also has BootMark and
@@ -354,12 +355,13 @@
     /// This route sits under /api/{Version} without any processor or encoder segment, so the
     /// credentials are not tied to a particular module. The class does not implement
     /// IPendingChanges and has no PendingChanges flag. As the route Notes say, sending a Path with
-    /// null Credentials removes the share.
+    /// null Credentials removes the share. ForRemoval builds such a request, and IsRemoval tells
+    /// whether a given request is one.
     /// </summary>
     [ServiceStack.Route("/api/{Version}/networkshare",
         "PUT",
-        Summary="Set the credentials for a network share",
-        Notes="To remove a network share, set the path with a null Credentials")]
+        Summary="Set the credentials for a network share, or remove the share",
+        Notes="To remove a network share, set the path and leave Credentials null or out of the body")]
     [ServiceStack.Tag("Recorder module")]
     [ServiceStack.Tag("Encoder")]
     public class SetNetworkShareCredentialsRequest : IReturn<SetNetworkShareCredentialsResponse>, IApiVersion
@@ -375,6 +377,23 @@
             SettingsMark = 0;
         }
 
+        /// <summary>
+        /// Builds the request that removes a network share. It is the same PUT as the one that sets
+        /// credentials, with Credentials left null on purpose.
+        /// </summary>
+        /// <param name="version">API version, for example "v1.6"</param>
+        /// <param name="path">Path of the network share to remove</param>
+        /// <returns>A request for which IsRemoval is true, provided the path is not empty</returns>
+        public static SetNetworkShareCredentialsRequest ForRemoval(string version, string path)
+        {
+            return new SetNetworkShareCredentialsRequest
+            {
+                Version = version,
+                Path = path,
+                Credentials = null
+            };
+        }
+
         [ApiMemberAttribute(Description = "API version, current version is \"v1.6\"", ParameterType = "path", DataType="string", IsRequired = true)]
         public string Version { get; set; }
 
@@ -385,10 +404,31 @@
         [ApiMemberAttribute(Description = "Network share path", IsRequired = true, ParameterType = "body", DataType="string")]
         public string Path { get; set; }
 
-        [ApiMemberAttribute(Description = "Credentials for the network share", IsRequired = true, ParameterType = "body")]
+        /// <summary>
+        /// Credentials is optional because its absence has a meaning: a request that names a Path
+        /// without Credentials removes that share. A null value and a missing one are the same
+        /// here.
+        /// </summary>
+        [ApiMemberAttribute(Description = "Credentials for the network share. Null or not present removes the share", IsRequired = false, ParameterType = "body")]
         public Credentials Credentials { get; set; }
+
+        /// <summary>
+        /// True when the request asks for the share to be removed, which takes a Path and no
+        /// Credentials. A request without a Path names no share, so it is not a removal. The value
+        /// is derived from the other members, and [IgnoreDataMember] keeps it out of the
+        /// serialized contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRemoval
+        {
+            get { return !string.IsNullOrEmpty(Path) && Credentials == null; }
+        }
     }
 
+	/// <summary>
+	/// The same response type answers both setting credentials and removing a share. IsRemoval on
+	/// the request tells which of the two was asked for.
+	/// </summary>
 	public class SetNetworkShareCredentialsResponse
 	{
         [ApiMemberAttribute(Description = "Object representing the results of the multiple operations executed on the device")]
